The tests for opening the joint elements selection profile editor only ever open one editor. The class summary says each editor's view model is made in a lifetime of its own, yet nothing checks what that is for. If two open editors shared a selection or a property grid, or if ending one editor's lifetime disturbed another editor, the tests would still pass. Please cover two profiles being edited at the same time: each editor has its own state, and the one left open still shows its profile after the other's lifetime has ended. Every existing check must stay.

The class summary says that the handler makes the editor's view model in a lifetime of its own, but the present assertions look at a single `editor` created with `editorLifetime`. They establish that the tree has one root, that this root is selected, that the property grid has a description, and that there are no selection rules or issues. All of that describes one editor in isolation. A separate lifetime only matters once a second editor exists, and no second editor is ever created here.

Suppose the selected tree item or the property grid were accidentally registered once for the whole project. With one profile named "Round ducts", `Assert.Same(root, editor.SelectedTreeItem)` would still hold, because the only root is also the only possible selection. `ObjectDescription` would still be non-null for the same reason. The present lines therefore cannot tell per-editor state from shared state, and they say nothing about the effect of ending one lifetime on another editor.

I want a second test that opens editors on two profiles, "Round ducts" and "Rectangular ducts", each in its own lifetime from `project.CreateAsyncLifetime()`. While both are alive, the view models, their selected tree items and their property grid view models must be different objects. With a shared selection, `remaining.SelectedTreeItem` and `closed.SelectedTreeItem` would be the same reference, so `Assert.NotSame` fails where the single-editor checks pass. With separate state the references differ and the test continues to the end of the inner lifetime.

The second half is about disposal. The editor for "Rectangular ducts" lives inside an `await using` block, so its lifetime has ended by the time the block is left. After that, the editor for "Round ducts" must pass the same checks as a freshly opened one. I also take its root before the second editor is created and compare it with `SelectedTreeItem` afterwards. Without that comparison, an editor that had rebuilt its tree around a new root would still pass, because its new root would be both single and selected.

Both tests need the same description of what an editor on an empty profile shows, so I move the existing assertions into `AssertShowsEmptyProfile` and call it from each. The alternative is to repeat them in the new test, but then a later change to what the window binds would have to be made twice. The helper takes `IConcurrentEditJointElementsSelectionProfileViewModel`, which is the type the factory already produces, and the existing test still makes each of its checks through it.

I considered extending the existing test instead of adding one. That test also follows the executor until it stops on the WPF window, so a failure about shared state would be reported under a name that speaks of the command being offered. A separate test makes the cause clear from its name. It goes straight to the editor factory, because the question is about the view models and their lifetimes, and it has no need of the context menu.

Creating a profile and reading its editing data happens twice in the new test, so a local function does both and returns `JointElementsSelectionProfileEditingData`. It keeps the assertion that the command produced an output and the 30 second limit on the wait, so a bus that never answers fails the test instead of hanging it. I use two different profiles because that is the ordinary way to have two editors open. Two editors on the same profile would raise the question of whether the explorer should allow it, which this test should not decide.

The order of the lifetimes matters. The remaining editor is created first, so the one that ends is the newer, which is probably the harsher case if a later editor ever took over something shared. I also extend the class summary with a sentence on two editors being open at once, since it is the place that explains what these tests follow.

@@ -23,6 +23,7 @@
 /// command is offered on joint elements selection profiles; its handler loads the profile's editing data and makes the
 /// editor's view model in a lifetime of its own for Eldeza.JointElementsSelectionProfile.Visualization's window. The handler's body names that WPF window, which does not
 /// load here, so the executor stops before the handler's first step; its steps are followed on the handler's own factory.
+/// Two editors open at once share no state, and the end of one's lifetime leaves the other as it was.
 /// </summary>
 public sealed class JointElementsSelectionProfileEditorOpeningTests : IDisposable
 {
@@ -51,12 +52,37 @@
         var editor = new Factory<IFactory<JointElementsSelectionProfileEditingData, IConcurrentEditJointElementsSelectionProfileViewModel>>().Create(project)
             .Create(editorLifetime, await JointElementsSelectionProfileEditorTests.EditingData(client, profileId));
 
-        // What the window binds: the tree's root, selected, described by the property grid; no rules listed; no issues.
-        var root = Assert.Single(editor.ElementsTemplate);
-        Assert.Same(root, editor.SelectedTreeItem);
-        Assert.NotNull(editor.PropertyGridViewModel.ObjectDescription);
-        Assert.Empty(editor.SelectionRulesViewModel.CurrentSelectionRules);
-        Assert.True(editor.ProfileIssues.IsEmpty);
+        AssertShowsEmptyProfile(editor);
+    }
+
+    [Fact]
+    public async Task Editors_of_two_profiles_share_no_state_and_one_stays_as_it_was_when_the_others_lifetime_ends()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var client = new Factory<IConcurrentRepositoryCommandsClient>().Create(project);
+        var editorFactory = new Factory<IFactory<JointElementsSelectionProfileEditingData, IConcurrentEditJointElementsSelectionProfileViewModel>>().Create(project);
+        async Task<JointElementsSelectionProfileEditingData> CreateProfile(string name)
+        {
+            Assert.True((await client.ExecuteCommandAsync(new CreateVentilationJointElementsSelectionProfileCommand(name))
+                .WaitAsync(TimeSpan.FromSeconds(30))).TryGetOutput(out var profileId));
+            return await JointElementsSelectionProfileEditorTests.EditingData(client, profileId);
+        }
+
+        await using var remainingLifetime = project.CreateAsyncLifetime();
+        var remaining = editorFactory.Create(remainingLifetime, await CreateProfile("Round ducts"));
+        var remainingRoot = Assert.Single(remaining.ElementsTemplate);
+        await using (var closedLifetime = project.CreateAsyncLifetime())
+        {
+            var closed = editorFactory.Create(closedLifetime, await CreateProfile("Rectangular ducts"));
+            AssertShowsEmptyProfile(closed);
+            Assert.NotSame(remaining, closed);
+            Assert.NotSame(remaining.SelectedTreeItem, closed.SelectedTreeItem);
+            Assert.NotSame(remaining.PropertyGridViewModel, closed.PropertyGridViewModel);
+        }
+
+        AssertShowsEmptyProfile(remaining);
+        Assert.Same(remainingRoot, remaining.SelectedTreeItem);
     }
 
     public void Dispose()
@@ -66,4 +92,14 @@
             StartedApplication.DeleteDataFolder(_dataFolder);
         }
     }
+
+    /// <summary>What the window binds: the tree's root, selected, described by the property grid; no rules listed; no issues.</summary>
+    private static void AssertShowsEmptyProfile(IConcurrentEditJointElementsSelectionProfileViewModel editor)
+    {
+        var root = Assert.Single(editor.ElementsTemplate);
+        Assert.Same(root, editor.SelectedTreeItem);
+        Assert.NotNull(editor.PropertyGridViewModel.ObjectDescription);
+        Assert.Empty(editor.SelectionRulesViewModel.CurrentSelectionRules);
+        Assert.True(editor.ProfileIssues.IsEmpty);
+    }
 }
